Both browse-history classes carry the browse type only as a bare nullable integer, and its meaning ("1 product, 2 model") lives only in a comment. Every caller has to compare against magic numbers. Nothing tells a real type apart from an unknown number such as 3. We want a typed, readable way to read and set the browse type on both the request and the response, so an unknown value shows up as "no known type". The wire format must stay exactly as it is, because the service and its clients already exchange these objects.

Today `ReqBrowseHistory` and `ResBrowseHistory` each expose `public int? Category { get; set; }`. The only documentation is the comment "类型：1商品 2模型". Any code that branches on the browse type has to write `Category == 1` or `Category == 2`, and that knowledge sits in a comment, not in a type. The two classes are the request and response of the smart-store browse feature, so the type field is central to what they carry, yet it is the one field that is not self-describing.

The integer also cannot express "unknown" as distinct from "missing". A request with `Category = 3` is indistinguishable, at the type level, from a valid one. A caller has to remember to check the range itself, and nothing in these classes helps with that.

Changing the property type from `int?` to an enum is not an option. `ReqBrowseHistory` is a `[DataContract]` and `Category` is a `[DataMember]`. `ResBrowseHistory` is a plain class that a DataContractSerializer or JSON serializer probably serializes by its public properties. Switching the member type could change how the value is written or break clients that send and read plain numbers. So `Category` stays untouched and keeps being the stored, serialized value. The typed view sits beside it.

I plan a small `BrowseCategory` enum with `Product = 1` and `Model = 2`, matching the comment exactly. Both classes get a `CategoryType` property of type `BrowseCategory?`. Its getter maps `Category` to the enum and its setter writes back into `Category`, so there is a single source of truth and no field can drift out of sync. The mapping from integer to enum lives in one static helper, `BrowseCategoryHelper.Parse`, so both classes share the rule rather than duplicating it. Parse returns null when the input is null or when `Enum.IsDefined` says the value is not a member of the enum. `Enum.IsDefined` needs `using System;`, which the file does not import yet, so that import is part of the work.

I considered a pair of boolean properties such as IsProduct and IsModel. They would still leave callers to handle the "neither" case by hand. They would also grow with every new category, whereas an enum grows by one member and keeps switch statements readable. A nullable enum covers absent, unknown and known values with one property.

Serialization is the part that needs care. On `ReqBrowseHistory` the class is a `[DataContract]`, so only `[DataMember]` members are serialized. The new property carries no `[DataMember]` and stays off the wire without any extra attribute. `ResBrowseHistory` is not a DataContract, and its existing properties have no attributes at all. A serializer that picks up every public read/write property would start emitting `CategoryType` there. I mark it `[IgnoreDataMember]`, which lives in System.Runtime.Serialization, already imported. DataContractSerializer honours that attribute, and common JSON serializers do too, so the response keeps exactly its current members.

Some examples. With `Category = 1`, today a caller sees only the number 1. With the new lines `CategoryType` yields `BrowseCategory.Product`, and `Category` is still 1. With `Category = 3`, today nothing flags it. Now `CategoryType` is null because 3 is not defined in the enum, while `Category` still reads 3 and is still serialized as 3. With `Category = null`, `CategoryType` is null. In the other direction, setting `CategoryType = BrowseCategory.Model` stores 2 in `Category`, and setting it to null clears `Category` to null.

One edge case is assigning an out-of-range enum, such as `(BrowseCategory)5`. The setter stores 5 in `Category`, and the getter then reports null, consistent with reading an unknown number off the wire. I prefer that over throwing in a setter on a data object. Serializers and mapping code may touch these properties, and an exception there would be far more disruptive than a null on read. The setter casts through `(int?)` so that both branches of the conditional have the same type.

Nothing else in the file needs to change. The existing `Category` comments stay accurate, since the numeric meanings are unchanged and now also live in the enum's member comments. The enum is placed at the top of the namespace, before the request class. The helper goes after the response class so the two DTOs stay together in the middle. Names that other code may rely on, such as `Category`, `ProductId` and the class names, are kept as they are.

A test should pin down several things. `Parse` maps 1 and 2 to `Product` and `Model` and maps null, 0, 3 and negative values to null. On both classes, setting `CategoryType` round-trips through `Category`, and clearing it sets `Category` to null. Serializing a `ReqBrowseHistory` and a `ResBrowseHistory` with DataContractSerializer should produce the same members as before, with no `CategoryType` element. That last check guards the wire format that the service and its clients depend on.

@@ -1,7 +1,24 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
 {
+    /// <summary>
+    /// 智慧门店-浏览类型
+    /// </summary>
+    public enum BrowseCategory
+    {
+        /// <summary>
+        /// 商品
+        /// </summary>
+        Product = 1,
+
+        /// <summary>
+        /// 模型
+        /// </summary>
+        Model = 2
+    }
+
     /// <summary>
     /// 智慧门店-浏览
     /// 创建时间：2018-08-14 11:05
@@ -15,6 +32,16 @@
         /// </summary>
         [DataMember]
         public int? Category { get; set; }
+
+        /// <summary>
+        /// 类型的枚举形式，读写都映射到 Category；
+        /// Category 为空或不是已定义的值时返回 null。不参与序列化。
+        /// </summary>
+        public BrowseCategory? CategoryType
+        {
+            get { return BrowseCategoryHelper.Parse(Category); }
+            set { Category = value.HasValue ? (int?)(int)value.Value : null; }
+        }
 
         /// <summary>
         /// Sent with the request as a data member. The shown code gives no meaning or allowed
@@ -86,6 +113,17 @@
         public int? Category { get; set; }
 
         /// <summary>
+        /// 类型的枚举形式，读写都映射到 Category；
+        /// Category 为空或不是已定义的值时返回 null。不参与序列化。
+        /// </summary>
+        [IgnoreDataMember]
+        public BrowseCategory? CategoryType
+        {
+            get { return BrowseCategoryHelper.Parse(Category); }
+            set { Category = value.HasValue ? (int?)(int)value.Value : null; }
+        }
+
+        /// <summary>
         /// 访客ID
         /// </summary>
         public string VisitorId { get; set; }
@@ -119,4 +157,22 @@
         /// </summary>
         public string Content { get; set; }
     }
+
+    /// <summary>
+    /// 智慧门店-浏览类型与整数值之间的转换
+    /// </summary>
+    public static class BrowseCategoryHelper
+    {
+        /// <summary>
+        /// 把整数类型值转换为枚举；空值或未定义的值返回 null
+        /// </summary>
+        public static BrowseCategory? Parse(int? category)
+        {
+            if (!category.HasValue || !Enum.IsDefined(typeof(BrowseCategory), category.Value))
+            {
+                return null;
+            }
+            return (BrowseCategory)category.Value;
+        }
+    }
 }
